The model refuses to write a failed-move event whose error code the protocol does not define, or an undefined movement type. A caller can only find this out by serializing and catching the exception, by which time the field header is already in the output. The accepted numbers also have gaps that nobody should have to copy into their own code. Let callers of the model ask beforehand whether an error code or a movement type is one it accepts. The answer must always agree with what writing and reading do, and which values are accepted, and the bytes produced, must stay as they are.

The model knows exactly which enum numbers it accepts, but it keeps that knowledge in conditions inside private methods. For error codes the condition is 1 through 103 without 6 and 50; for movement types it is 0 through 10. Each condition stands twice, once on the writing side and once on the reading side. Nothing public exposes either rule, so code that builds an event has two choices: copy the numbers, or serialize and see whether it throws.

Serializing to find out is a poor probe. In the error code writer, WriteFieldHeader runs before the number is tested, and the movement type writer has the same order. When a value is refused, the header for field 1 has already gone to the writer, so the caller is left with output it has to discard. The easiest mistake to make is an event whose error_code was never set: it is 0, and 0 is outside the range. A question asked beforehand catches that while the caller can still choose a proper code.

I want two public static questions on LorleTix, one taking an ActionError and one taking a pMovementType, each returning a bool. Static suits them because the answer depends on no instance state, and the Read and Write methods here are static already. Code that does new LorleTix() keeps working unchanged and reaches the questions through the class name. Both enum types have to be public for these signatures to compile; they probably are, since a model like this is of little use without them, but the build will settle it.

The answer is only worth having if it cannot drift from the real check. So I put each rule in one small private method that takes an int, and have the writer, the reader and the public question all go through it. Taking the int matters on the reading side: the reader holds the raw number from ReadInt32 and tests it before casting. I would rather keep that order than cast first and test the enum, because then the test does not depend on the enum's underlying type.

Enum.IsDefined looks like a shortcut, but it answers a different question. It reports what the enum type declares, while the model goes by the ranges written here, and I would have to check that the two match for every number, 6 and 50 included. Moving the range test ahead of WriteFieldHeader is tempting too, but it changes what a failed write leaves behind, and it still gives callers nothing to ask. I leave that order alone.

Take error code 50. Today the writer emits the header, raw is 50, the raw != 50 part fails, and the write throws; the caller learns of it only then. With the change the same write still throws at the same point, but IsKnownErrorCode((ActionError)50) returns false beforehand. For code 7 the question returns true and the writer emits 7 as it does now. For movement types, 10 gives true and is written, while 11 and -1 give false and are still refused. Movement type 0 gives true, unlike error code 0, and that difference deserves a comment because a default value is valid for one enum and not for the other.

The comments in the two writers spell out the ranges at present. Once the rule has a single home, repeating the numbers there only invites them to go stale, so the ranges move to the private methods and the writers keep just the examples of what throws. The remark in the reader that it uses the same check as Write stays true, and now holds by construction. Other failed events probably carry an ActionError as well, with their own checks; whether those use the same range still has to be checked, so the comment on the public question speaks only of the failed-move event.

A test should pin the edges: for error codes 0, 1, 5, 6, 7, 49, 50, 51, 103 and 104, and for movement types -1, 0, 10 and 11. For the error codes it is worth also serializing an event with each one and asserting that it throws exactly when the question returns false. That ties the public answer to the real behaviour and would catch anyone who later changes one without the other.

@@ -11,6 +11,30 @@
 
 public sealed partial class LorleTix : TypeModel
 {
+    // Tells whether a failed-move event with this error code can be written and read. The answer
+    // for 0, the value of an unset error_code, is false.
+    public static bool IsKnownErrorCode(ActionError errorCode)
+    {
+        return IsErrorCodeNumber((int)errorCode);
+    }
+    // Tells whether this movement type can be written and read. Unlike an error code, 0 is valid
+    // here.
+    public static bool IsKnownMovementType(pMovementType movementType)
+    {
+        return IsMovementTypeNumber((int)movementType);
+    }
+    // Valid codes are 1 through 103, except 6 and 50. Takes the raw number so that Read can check
+    // it before the cast.
+    private static bool IsErrorCodeNumber(int raw)
+    {
+        return raw >= 1 && raw <= 103 && raw != 6 && raw != 50;
+    }
+    // Valid values are 0 through 10.
+    private static bool IsMovementTypeNumber(int raw)
+    {
+        return raw >= 0 && raw <= 10;
+    }
+
     private static void Write(pMoveInventoryItemFailedEvent obj, ProtoBuf.ProtoWriter dest)
     {
         // Only the exact type is accepted; a subclass throws instead of being written with this
@@ -24,9 +48,9 @@
         errorCode = obj.error_code;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         int raw = (int)errorCode;
-        // Valid codes are 1 through 103, except 6 and 50; for example, 0 or 50 throws, so an unset
-        // error_code cannot be written.
-        if (raw >= 1 && raw <= 103 && raw != 6 && raw != 50)
+        // An undefined code, for example 0 or 50, throws, so an unset error_code cannot be
+        // written. IsKnownErrorCode lets callers find out beforehand.
+        if (IsErrorCodeNumber(raw))
         {
             ProtoWriter.WriteInt32(raw, dest);
         }
@@ -51,7 +75,7 @@
                 int raw = source.ReadInt32();
                 // This is the same check as Write, so a code one side rejects, the other side
                 // rejects too.
-                if (raw >= 1 && raw <= 103 && raw != 6 && raw != 50)
+                if (IsErrorCodeNumber(raw))
                 {
                     errorCode = (ActionError)raw;
                 }
@@ -76,8 +100,9 @@
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         int raw = (int)value;
-        // Valid values are 0 through 10; for example, 11 or -1 throws.
-        if (raw >= 0 && raw <= 10)
+        // An undefined value, for example 11 or -1, throws. IsKnownMovementType lets callers find
+        // out beforehand.
+        if (IsMovementTypeNumber(raw))
         {
             ProtoWriter.WriteInt32(raw, dest);
         }
@@ -91,7 +116,7 @@
         pMovementType result = default(pMovementType);
         // No field header is read here; the caller must already have consumed it.
         int raw = source.ReadInt32();
-        if (raw >= 0 && raw <= 10)
+        if (IsMovementTypeNumber(raw))
         {
             result = (pMovementType)raw;
         }
